An AL-series bus relation can be read from its four-byte record, but nothing in it can give that record back. The two range sizes are handed on without being kept here, and the reserved byte is skipped and lost.

We want to obtain the four bytes from a relation, so that a record read and written unchanged comes out identical, reserved byte included. Relations created in code need this too, so their input and output sizes must be settable together, refusing any size the record cannot hold. Reading must accept everything it accepts today.

The relation understands its record in one direction only. `desmontarEspecializado` takes the bus position, the module type and the byte with the two range sizes, then steps over the reserved byte. The position and type land in `m_byPosBarramento` and `m_byTipoModulo`, but the other half of the record leaves no trace in the fields of this class.

The size byte is split and passed straight to `setTamanhoFaixaOperEntrada` and `setTamanhoFaixaOperSaida`. The reserved byte fares worse: `iPos += NUM_BYTES_RESERVA` moves past it without looking at it. Whatever value it carries is gone once the read returns, so no later code can reproduce the record faithfully.

Take the bytes 0x05, 0x21, 0x32, 0x7F. Under the present lines the position becomes 5, the type 0x21, the input size 2 and the output size 3, and 0x7F is ignored. With the new lines the same four values are understood in the same way, 0x32 and 0x7F are also remembered, and `MontarBytesRelacao` returns exactly 0x05, 0x21, 0x32, 0x7F.

The first decision is where the sizes for writing come from. Asking the operand ranges for them would be attractive, since there would be only one copy. I have no evidence here of a getter for that, only of the two setters the reader already calls, and I do not want to build on a guessed member. Keeping the packed byte in `m_byTamanhoFaixas` is small and matches the record's own shape.

A second copy can drift from the first, so I want a single route that updates both. That is `setTamanhoFaixas`: it calls the two existing setters and then stores the packed byte. The reader goes through it as well, so a relation read from bytes and one configured in code end up in the same state by the same path. The setters are still called in the same order, input first, with the same values.

One caution remains. If other code calls the two inherited setters directly on such a relation, the packed byte does not follow. That still has to be checked across the program before relying on the written record, and the comment on the new method says which route keeps the record right.

Relations built in code matter here because the bus register class creates them with the empty constructor, then gives them a type by module name, a position and the operand starts. Those steps supply two of the four bytes. The sizes need their own entry point, otherwise the third byte of such a record could only ever be zero.

The record gives each size four bits, so 15 is the largest value either can have. `setTamanhoFaixas` refuses anything below 0 or above that, and it tests both numbers before it touches anything. Without the check, an input size of 16 would pack to 0x10, which reads back as no inputs and one output. With it, the call with 16 and 0 returns false and the relation keeps the sizes it had. A false return also fits the way this relation already refuses a bus position above 159.

For the reader the check can never fail. The low four bits and the value shifted right by four both lie between 0 and 15 for any byte, so ignoring the result there is safe. Replacing the 0xF0 mask with a plain shift changes nothing either, because a byte shifted right by four has no other bits left: 0x32 gives 3 both ways, and 0xFF gives 15.

The reserved byte needs more care than it first seems to. Today it is never accessed, so a buffer that ends right after the size byte reads without complaint. Simply indexing it would make that input throw. I therefore take the byte only when `iPos` is still inside the array and use 0 otherwise. For the three bytes 0x05, 0x21, 0x32, the reader still succeeds and still returns a position four past the start, and the written record ends in 0x00.

For the writer I considered mirroring the reader, with a caller's buffer and a position passed in and the new position returned. That brings in the question of a buffer with too little room and a record half written when it runs out. Returning a fresh array of `TAMANHO_RELACAO` bytes avoids it: the result always has the right length, and a caller who assembles several records can copy it wherever it belongs. It also means that changing the returned array cannot disturb the relation.

The writer does not judge what it writes. The reader stores any position byte it finds, even one above the limit, so a record read with position 200 must come back with 200 if the round trip is to be honest. The operand starts are not part of these four bytes, and the comments say so, because someone might otherwise expect the starts set in code to survive a write and a read. They have to be stored by whoever stores them today.

In a new relation, both remembered bytes begin at 0, next to the position and type that the constructor already clears. Writing an untouched relation therefore gives four zero bytes. I do not call the size setters from the constructor, since that could alter how the ranges begin, and nothing here needs it. Both new methods are internal, like `setTipoModulo`, because the code that configures these relations probably all lives in this assembly.

A test should pin the round trip with a nonzero reserved byte and with two different sizes, so that swapped halves are caught; 0x32 serves well, while 0x22 would hide the mistake. It should read from a nonzero starting position too, and cover the three-byte buffer. For sizes set in code, it should accept 0 and 15, refuse -1 and 16 on either side, and confirm that a refused call leaves the written record as it was. One more case should read a full record and then a short one into the same relation, and expect the reserved byte to be 0 rather than the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Relation record of a generic AL-series module, four bytes long: bus position, module type, one
  * byte packing the digital input and output range sizes, and one reserved byte. Reading the record
- * sets the position, the type and the range sizes. Only %E input starts and %S output starts are
- * accepted, and the relation has no diagnostic range and reports relation number 0.
+ * sets the position, the type and the range sizes and keeps the reserved byte, so that the same four
+ * bytes can be built again from the relation. The operand starts are not part of the record. Only %E
+ * input starts and %S output starts are accepted, and the relation has no diagnostic range and
+ * reports relation number 0.
  */
 using Drabevex;
 using PelvaBex.ReferenciaCruzada;
@@ -18,6 +20,15 @@
 		static private readonly byte NUM_BYTES_RESERVA  = 1;
 		static private readonly byte TAMANHO_RELACAO    = 4;
 		/// <summary>
+		/// Number of bits that each range size takes in the packed size byte.
+		/// </summary>
+		static private readonly byte BITS_TAMANHO_FAIXA = 4;
+		/// <summary>
+		/// Largest range size that fits in those bits. It is also the mask of the input size, which
+		/// is in the low half of the byte.
+		/// </summary>
+		static private readonly byte TAMANHO_FAIXA_MAX  = 0x0F;
+		/// <summary>
 		/// This is the highest accepted bus position; SetPosicaoBarramento rejects anything above
 		/// 159.
 		/// </summary>
@@ -29,10 +40,19 @@
 		// Tipo de modulo
 		private byte m_byTipoModulo;
 
+		// Tamanho das faixas de entrada e saida, como no registro:
+		// the input size is in the low nibble and the output size in the high one
+		private byte m_byTamanhoFaixas;
+
+		// Byte de reserva, kept only to be written back as it was read
+		private byte m_byReserva;
+
 		public KRelacaoBarrAL3000()
 		{
 			m_byPosBarramento = 0;
 			m_byTipoModulo	  = 0;
+			m_byTamanhoFaixas = 0;
+			m_byReserva		  = 0;
 		}
 
     protected override int desmontarEspecializado( ref byte[] pby, int iPos )
@@ -49,18 +69,46 @@
 			
 			// Entrada e Saida Digital
 
-			this.setTamanhoFaixaOperEntrada( ( pby[iPos] & 0x0F )>> 0); 
 			// The low nibble is the input range size and the high nibble the output size: 0x32
-			// gives 2 inputs and 3 outputs, and each size ranges from 0 to 15.
-			this.setTamanhoFaixaOperSaida  ( ( pby[iPos] & 0xF0 )>> 4 ); 
+			// gives 2 inputs and 3 outputs. Each size ranges from 0 to 15, so the call below
+			// never refuses them.
+			this.setTamanhoFaixas( pby[iPos] & TAMANHO_FAIXA_MAX,
+								   pby[iPos] >> BITS_TAMANHO_FAIXA );
 			iPos ++;
-				
+
 			// byte de reserva
+			// A buffer that ends before this byte is still accepted; the byte then counts as 0.
+			m_byReserva = ( iPos < pby.Length ) ? pby[iPos] : (byte) 0;
 			iPos += NUM_BYTES_RESERVA;
 
 			// The position is now four bytes past the start, matching TAMANHO_RELACAO.
 			return iPos;
     }
+
+		/// <summary>
+		/// Builds the four-byte record of this relation, in the layout that desmontarEspecializado
+		/// reads. The operand starts are not part of the record.
+		/// </summary>
+		/// <returns>A new array with exactly TAMANHO_RELACAO bytes.</returns>
+		internal byte[] MontarBytesRelacao()
+		{
+			byte[] pbyRelacao = new byte[TAMANHO_RELACAO];
+			int iPos = 0;
+
+			// Posicao do barramento
+			pbyRelacao[iPos++] = m_byPosBarramento;
+
+			// Tipo de modulo
+			pbyRelacao[iPos++] = m_byTipoModulo;
+
+			// Entrada e Saida Digital
+			pbyRelacao[iPos++] = m_byTamanhoFaixas;
+
+			// byte de reserva
+			pbyRelacao[iPos] = m_byReserva;
+
+			return pbyRelacao;
+		}
 
 		public override ushort GetIDModulo()
 		{
@@ -158,6 +206,28 @@
       return gerenteDescrMod.GetNomeModulo( m_byTipoModulo, KTipoCpu.FamiliaCpu.serieAL );
     }
 
+    /// <summary>
+    /// Sets the sizes of the input and output ranges together. Sizes must be set through this
+    /// method for MontarBytesRelacao to write them.
+    /// </summary>
+    /// <returns>
+    /// false, with nothing changed, if either size does not fit in the record.
+    /// </returns>
+    internal bool setTamanhoFaixas( int iTamEntrada, int iTamSaida )
+    {
+			if ( iTamEntrada < 0 || iTamEntrada > TAMANHO_FAIXA_MAX )
+				return false;
+
+			if ( iTamSaida < 0 || iTamSaida > TAMANHO_FAIXA_MAX )
+				return false;
+
+			this.setTamanhoFaixaOperEntrada( iTamEntrada );
+			this.setTamanhoFaixaOperSaida( iTamSaida );
+
+			m_byTamanhoFaixas = (byte) ( ( iTamSaida << BITS_TAMANHO_FAIXA ) | iTamEntrada );
+			return true;
+    }
+
     internal void setTipoModulo( byte byTipo ) 
     {
        m_byTipoModulo = byTipo;
